PNG and SVG export of a WMF image can only produce a page of the image's own size. PNG also always gets a WhiteSmoke background and fixed borders. Callers who need a thumbnail or an enlarged picture have to rescale the result themselves.

Let SaveToPng and SaveToSvg also take a maximum width and height. The page should be the largest that fits while keeping the proportions, enlarging small images too. PNG callers should choose the background and get no borders. Reject non-positive limits, and images without width or height. Existing calls must behave as they do now.

SaveToPng and SaveToSvg each take an output stream and nothing else. Both build a WmfRasterizationOptions whose page is the width and height of the parsed image, wrap it in PngOptions or SvgOptions, and hand it to wmfImage.Save. The caller therefore has no influence on the page size, although the source is a vector image and the options object already has PageWidth and PageHeight.

The PNG path has a second limitation. Its page always has a WhiteSmoke background, a horizontal border of 5 and a vertical border of 10. On a large page those borders are a thin frame, but on a page 32 units high a vertical border of 10 takes a noticeable share. A small export therefore needs more than a different page size: it also has to drop the borders.

The workaround today is to export at the natural size and resample the PNG. That loses the sharpness a vector source can give, especially when enlarging. For SVG the caller would have to rewrite the size in the generated markup. Computing the page before rendering avoids both, because the library then renders directly at the wanted size.

I add one overload to each method. SaveToPng gets a maximum width, a maximum height and a background color, while SaveToSvg gets only the two limits. The single-argument methods keep their own page settings, so a call with just a stream still gets the natural size, and for PNG also WhiteSmoke and the same borders. I don't want to give the existing methods new defaults, since callers probably rely on the pages they get now.

I considered taking an exact width and height instead of a box. That would let a caller distort the picture by accident, and every caller would have to repeat the proportion arithmetic. With a box, the caller states the available space and the image decides its shape. A settings object would also work, but three values don't justify another public type.

The scale is the smaller of maxWidth divided by the image width and maxHeight divided by the image height. Both sides are multiplied by it and rounded. The side that decides the scale lands on its limit, and the other side can't exceed its own. Take an image of 1200 by 800 and a box of 300 by 300. The present code can only give a page of 1200 by 800. With the box, the ratios are 0.25 and 0.375, the scale is 0.25, and the page becomes 300 by 200.

The scale is deliberately not capped at 1. An image of 40 by 20 in a box of 400 by 400 has ratios of 10 and 20, so the page becomes 400 by 200. For a raster source I would hesitate to enlarge, but here it is one of the main reasons to have the feature. The documentation of the shared helper says so, because some readers will expect a "fit" operation only to shrink.

Rounding needs care with very narrow images. An image of 10 by 4000 in a box of 64 by 64 gets a scale of 0.016, so its width comes out at 0.16 and rounds to 0. A page without width is useless and might make the renderer fail, so each side is raised to at least 1. The result is 1 by 64, which is slightly off the true proportions but is the closest usable page.

Invalid input has to fail before anything reaches the stream. A maximum width or height of zero or less throws ArgumentOutOfRangeException naming the offending parameter. If the parsed image itself reports no width or no height, the division has no sensible result, so I throw InvalidOperationException with a short message. The single-argument methods don't get that check, because they do no scaling and should keep whatever outcome they have today for such an image.

The calculation reads Width and Height from wmfImage and not from _linearDimensions. The latter holds values narrowed to ushort, so for a very large image the proportions could be wrong. The parsed image is already what both exports use for their page size, so the fitted and natural exports share the same source of truth.

With four export methods, the checks for a disposed image, a null stream and an unwritable stream would stand in four copies. I move them into one private method that takes the stream and the parameter name. The order stays disposed, null, unwritable, with the same exception types and the same LogMessages.UnwritableStream text. Because the parameter name is passed in through nameof, the exceptions still report outputPngContent or outputSvgContent. The box is checked only after the stream, so the overloads agree with the older methods on which error comes first.

The last step of each format, wrapping the page options and saving, also moves into a small private method used by both variants. The fitted PNG export sets both borders to 0 explicitly, so it doesn't depend on the library's default, and it keeps the automatic render mode of the existing export. The fitted SVG export sets only the page size, as the current one does. The comment in SaveToSvg contrasts it with "the PNG export" as having a background and borders. That becomes ambiguous once a PNG export without borders exists, so I make it refer to the export at the image's own size. The summary at the top of the source should mention the fitted exports too.

One thing still has to be checked against the library: that a page size different from the image's own scales the drawing and doesn't merely crop or pad the canvas. That is probably how the rasterization options work, since the page is the target of the rendering. A test with a drawing that reaches all four edges would settle it, by looking for drawn pixels near each edge of a smaller and a larger page.

Further tests should pin the page sizes for the three examples above: 300 by 200, 400 by 200 and 1 by 64. They should also cover a box matching the image's own size, a zero and a negative limit for each parameter, and that the output stream stays empty after a rejected call. For the background, a corner pixel that the drawing leaves uncovered should have the requested color. The single-argument exports deserve a comparison of size, background and borders before and after, together with their exceptions for null, read-only and disposed cases, since their checks now run through shared code.

@@ -3,7 +3,8 @@
  * SelneNo WMF reader and keeping the parsed image alongside the content stream. Both constructors
  * record the image's dimensions, its aspect ratio, the name without extension and a stream
  * position that ByteContent and TextContent later rewind to. TextContent caches its base64 text
- * after the first call. Saving and PNG or SVG export all go through the parsed image. Dispose
+ * after the first call. Saving and PNG or SVG export all go through the parsed image. PNG and SVG
+ * can also be exported scaled to fit a given box, with the image's proportions kept. Dispose
  * releases the parsed image and the stream once, then raises the disposed event; after that the
  * content and save members throw ObjectDisposedException.
  */
@@ -114,22 +115,29 @@
 			this.wmfImage.Save(fullPathToFile, true);
 		}
 
+		/// <summary>
+		/// Checks that this image is not disposed and that the given stream can receive an export.
+		/// </summary>
+		private void CheckExportTarget(Stream outputContent, string parameterName)
+		{
+			if (this._isDisposed)
+			{
+				throw new ObjectDisposedException(nameof(WmfImage));
+			}
+			if (outputContent == null)
+			{
+				throw new ArgumentNullException(parameterName);
+			}
+			if (!outputContent.CanWrite)
+			{
+				throw new ArgumentException(LogMessages.UnwritableStream, parameterName);
+			}
+		}
+
 		/// <inheritdoc/>
 		public override void SaveToPng(Stream outputPngContent)
 		{
-			if (this._isDisposed)
-			{
-				throw new ObjectDisposedException(nameof(WmfImage));
-			}
-
-			if (outputPngContent == null)
-			{
-				throw new ArgumentNullException(nameof(outputPngContent));
-			}
-			if (!outputPngContent.CanWrite)
-			{
-				throw new ArgumentException(LogMessages.UnwritableStream, nameof(outputPngContent));
-			}
+			this.CheckExportTarget(outputPngContent, nameof(outputPngContent));
 
 			// The page is sized to the image's own width and height, with a WhiteSmoke background,
 			// borders of 5 horizontally and 10 vertically, and automatic render mode.
@@ -140,36 +148,53 @@
 			wmfRasterOpts.BorderX = 5f;
 			wmfRasterOpts.BorderY = 10f;
 			wmfRasterOpts.RenderMode = WmfRenderMode.Auto;
-			PngOptions rasterOptions = new PngOptions();
-			rasterOptions.VectorRasterizationOptions = wmfRasterOpts;
-			this.wmfImage.Save(outputPngContent, rasterOptions);
+			this.WritePng(outputPngContent, wmfRasterOpts);
+		}
+
+		/// <summary>
+		/// Saves this image as PNG on the largest page that fits into the given box and keeps the image's proportions.
+		/// The page has no borders.
+		/// </summary>
+		/// <param name="outputPngContent">Writable stream that receives the PNG content.</param>
+		/// <param name="maxWidth">Width of the box; must be positive.</param>
+		/// <param name="maxHeight">Height of the box; must be positive.</param>
+		/// <param name="backgroundColor">Color of the page behind the image.</param>
+		public void SaveToPng(Stream outputPngContent, int maxWidth, int maxHeight, SelneNo.Color backgroundColor)
+		{
+			this.CheckExportTarget(outputPngContent, nameof(outputPngContent));
+
+			WmfRasterizationOptions wmfRasterOpts = this.CreateFittedPage(maxWidth, maxHeight);
+			wmfRasterOpts.BackgroundColor = backgroundColor;
+			wmfRasterOpts.BorderX = 0f;
+			wmfRasterOpts.BorderY = 0f;
+			wmfRasterOpts.RenderMode = WmfRenderMode.Auto;
+			this.WritePng(outputPngContent, wmfRasterOpts);
 		}
 
 		/// <inheritdoc/>
 		public override void SaveToSvg(Stream outputSvgContent)
 		{
-			if (this._isDisposed)
-			{
-				throw new ObjectDisposedException(nameof(WmfImage));
-			}
-
-			if (outputSvgContent == null)
-			{
-				throw new ArgumentNullException(nameof(outputSvgContent));
-			}
-			if (!outputSvgContent.CanWrite)
-			{
-				throw new ArgumentException(LogMessages.UnwritableStream, nameof(outputSvgContent));
-			}
-
-			// Unlike the PNG export, only the page size is set here, with no background colour or
-			// borders.
+			this.CheckExportTarget(outputSvgContent, nameof(outputSvgContent));
+
+			// Unlike the PNG export at the image's own size, only the page size is set here, with no
+			// background colour or borders.
 			WmfRasterizationOptions wmfRasterOpts = new WmfRasterizationOptions();
 			wmfRasterOpts.PageWidth = this.wmfImage.Width;
 			wmfRasterOpts.PageHeight = this.wmfImage.Height;
-			SvgOptions svgOpts = new SvgOptions();
-			svgOpts.VectorRasterizationOptions = wmfRasterOpts;
-			this.wmfImage.Save(outputSvgContent, svgOpts);
+			this.WriteSvg(outputSvgContent, wmfRasterOpts);
+		}
+
+		/// <summary>
+		/// Saves this image as SVG on the largest page that fits into the given box and keeps the image's proportions.
+		/// </summary>
+		/// <param name="outputSvgContent">Writable stream that receives the SVG content.</param>
+		/// <param name="maxWidth">Width of the box; must be positive.</param>
+		/// <param name="maxHeight">Height of the box; must be positive.</param>
+		public void SaveToSvg(Stream outputSvgContent, int maxWidth, int maxHeight)
+		{
+			this.CheckExportTarget(outputSvgContent, nameof(outputSvgContent));
+
+			this.WriteSvg(outputSvgContent, this.CreateFittedPage(maxWidth, maxHeight));
 		}
 
 		/// <inheritdoc/>
@@ -201,6 +226,20 @@
 			this.FireDisposedEvent();
 		}
 
+		private void WritePng(Stream outputPngContent, WmfRasterizationOptions pageOptions)
+		{
+			PngOptions rasterOptions = new PngOptions();
+			rasterOptions.VectorRasterizationOptions = pageOptions;
+			this.wmfImage.Save(outputPngContent, rasterOptions);
+		}
+
+		private void WriteSvg(Stream outputSvgContent, WmfRasterizationOptions pageOptions)
+		{
+			SvgOptions svgOpts = new SvgOptions();
+			svgOpts.VectorRasterizationOptions = pageOptions;
+			this.wmfImage.Save(outputSvgContent, svgOpts);
+		}
+
 		/// <summary>
 		/// Checks whether the given stream contains correctly formatted WMF image. Position of stream is moved by 8 bytes.
 		/// </summary>
@@ -214,5 +253,38 @@
 		/// <param name="contentInBase64">The stream in BASE64 to be checked.</param>
 		/// <returns>State of content.</returns>
 		public static bool IsValid(string contentInBase64) => IsValidWmf(contentInBase64);
+
+		/// <summary>
+		/// Creates rasterization options with the largest page that fits into the given box and keeps the
+		/// proportions of the parsed image. An image smaller than the box is enlarged.
+		/// </summary>
+		private WmfRasterizationOptions CreateFittedPage(int maxWidth, int maxHeight)
+		{
+			if (maxWidth <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxWidth));
+			}
+			if (maxHeight <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxHeight));
+			}
+
+			// Read from the parsed image, not from _linearDimensions, whose values are narrowed to
+			// ushort.
+			int imageWidth = this.wmfImage.Width;
+			int imageHeight = this.wmfImage.Height;
+			if (imageWidth <= 0 || imageHeight <= 0)
+			{
+				throw new InvalidOperationException("A WMF image without width or height cannot be fitted into a box.");
+			}
+
+			// The tighter side of the box decides the scale, so the other side stays within its limit.
+			double scale = Math.Min((double)maxWidth / imageWidth, (double)maxHeight / imageHeight);
+			WmfRasterizationOptions pageOptions = new WmfRasterizationOptions();
+			// The short side of a very narrow image could otherwise round down to zero.
+			pageOptions.PageWidth = Math.Max(1, (int)Math.Round(imageWidth * scale));
+			pageOptions.PageHeight = Math.Max(1, (int)Math.Round(imageHeight * scale));
+			return pageOptions;
+		}
 	}
 }
